When the game ends while the boss is mid-attack, the attack carries on. Update switches the boss to idle and stops new actions, but the attack already running keeps going. A volley in progress keeps spawning balls at the player. A leap in progress keeps tweening, lands on the player's position and plays its down animation over the idle. Gravity stays off until that landing.

On game over the boss should drop whatever it is doing at once and stay idle. After a revival it should start its current attack cleanly.

Today the game-over handling in Update only sets the idle animation and clears _startAction. That stops DoAction from launching anything new. It does nothing to the coroutine that DoAction already started, and it does nothing to the DOTween chain that DoAttack3 builds.

Those keep running on their own schedule. DoThrowBalls walks its delay array, spawning a ball and waiting delayTime * 0.2 seconds each time. Take a turn array of {3, 3, 3} and a game over just after the first ball. The boss still throws two more balls 0.6 s apart. It then bumps _currentTurn and plays the idle again.

The leap is worse. Suppose game over lands during the rise. The DOMoveY tween finishes, the DOMoveZ hold runs for _skill3HoldTime, and then the chain reads the player's position and calls SetAnimation(_attack3Down). That overrides the idle Update just set. The boss descends onto the player over _skill3JumpDownTime. Gravity stays at 0 the whole time, because it is restored only in the landing callback.

So the fix is to interrupt the running attack at the moment of game over. The file offers a couple of ways to do that. One is to sprinkle `if (!_startAction)` checks through the loops and callbacks. That is fragile: a revival can flip _startAction back to true while a stale coroutine is still parked in a WaitForSeconds, and the stale attack would then resume half-way.

StopAllCoroutines is another option. It would probably also kill coroutines the base class runs, such as DoGlitching. I would rather remember the one Coroutine that DoAction starts and stop exactly that.

That plan needs DoAttack2's volley to run inside the same coroutine. At present DoAttack2 does `yield return StartCoroutine(DoThrowBalls())`. In Unity that starts an independent coroutine, so stopping DoAttack2 would leave the volley running. Yielding the IEnumerator directly makes DoThrowBalls a nested step of the outer routine. Stopping the outer routine then stops the volley too. The waiting behaviour is the same, and isBusy is still cleared at the end of the volley.

The leap tweens are not coroutines, so they need their own teardown. transform.DOKill() without completing kills the tweens on the transform and fires none of their OnComplete callbacks. The chained DOMoveZ and DOMove therefore never get created. Those tweens are probably the only ones this boss puts on its transform.

Once the coroutine is stopped, DoAttack3's WaitUntil never resumes, so the stuck isIdle flag does not matter. Gravity has to be handed back to physics explicitly, or a boss frozen mid-air would hang there. I restore it to 1 only when it is currently 0. That undoes exactly what the leap did, using the same value the landing uses, and leaves any other setting alone. Finally isBusy goes back to false. When OnRevivalSuccess sets _startAction again, DoAction sees a free boss and starts the attack for the current state from the beginning.

Some edge cases follow from this. If the volley is cut short, _currentTurn has not been incremented, so after a revival the same volley is thrown again in full. That seems right, because the player never saw it finish. If the leap is cut short, state is still ATTACK3, so after a revival the leap restarts. DoAttack3 re-reads _yGroundPos at that point. If the boss were still falling, that ground height would be off. The revival flow probably takes long enough for it to land first, but that still has to be checked.

An ATTACK1 swing that is interrupted simply ends, and the next attempt starts after revival. Stopping a coroutine that has already finished is harmless. The stored handle may therefore point at a finished routine without any problem.

Some comments also have to change. The header comment should say that a game over interrupts the running attack. The gravity comment in DoAttack3 claims gravity is restored on landing, but it is now also restored on interruption. The comment above the nested volley call explains why it is nested, and it needs new wording.

A play-mode test should pin this down. It should trigger the game-over state half-way through a volley and assert that no further Boss2Ball instances appear. It should assert that isBusy is false and _currentTurn is unchanged. A second case should trigger game over during the rise of the leap and assert that gravityScale is 1, that the down animation never plays, and that the boss does not move toward the player's x.

@@ -4,7 +4,8 @@
  * _startAction, Update calls DoAction every frame. DoAction starts the coroutine for the current
  * state only when isBusy is false, and each coroutine holds isBusy for its whole run. DoThrowBalls
  * switches to ATTACK3 after the second volley, and DoAttack3 switches to ATTACK1. From then on the
- * boss stays in ATTACK1 unless the R key forces ATTACK3.
+ * boss stays in ATTACK1 unless the R key forces ATTACK3. A game over interrupts whatever attack
+ * is running, so nothing from it plays or spawns afterwards.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     /// Guard that keeps DoAction from starting a second attack coroutine while one is running.
     /// </summary>
     private bool isBusy = false;
+    /// <summary>
+    /// The attack coroutine DoAction started last, kept so a game over can stop it mid-run.
+    /// </summary>
+    private Coroutine _actionRoutine;
 
     [HideInInspector]
     public GameObject Target;
@@ -75,10 +80,11 @@
     {
         base.Update();
 
-        // On game over the boss falls back to idle and stops acting until OnRevivalSuccess sets
-        // _startAction again.
+        // On game over the boss drops the attack it is running, falls back to idle and stops
+        // acting until OnRevivalSuccess sets _startAction again.
         if (GameManager.Instance.gameState == GameState.GameOver && _startAction)
         {
+            InterruptAction();
             SetAnimation(_idle, 1f, true);
             _startAction = false;
         }
@@ -96,6 +102,26 @@
     public override void OnRevivalSuccess()
     {
         _startAction = true;
+    }
+
+    /// <summary>
+    /// Stops the running attack coroutine and the leap tweens without completing them, gives
+    /// gravity back if the leap had turned it off, and clears isBusy so the next DoAction starts
+    /// the current attack from the beginning.
+    /// </summary>
+    private void InterruptAction()
+    {
+        if (_actionRoutine != null)
+        {
+            StopCoroutine(_actionRoutine);
+            _actionRoutine = null;
+        }
+        transform.DOKill();
+        if (_rigidbody.gravityScale == 0)
+        {
+            _rigidbody.gravityScale = 1;
+        }
+        isBusy = false;
     }
 
     private void DoAction()
@@ -123,19 +149,19 @@
                 }
                 else if (!isBusy)
                 {
-                    StartCoroutine(DoAttack1());
+                    _actionRoutine = StartCoroutine(DoAttack1());
                 }
                 break;
             case AttackState.ATTACK2:
                 if (!isBusy)
                 {
-                    StartCoroutine(DoAttack2());
+                    _actionRoutine = StartCoroutine(DoAttack2());
                 }
                 break;
             case AttackState.ATTACK3:
                 if (!isBusy)
                 {
-                    StartCoroutine(DoAttack3());
+                    _actionRoutine = StartCoroutine(DoAttack3());
                 }
                 break;
             default:
@@ -166,9 +192,10 @@
         var duration = _animation.getCurrentAnimDuration();
         SetAnimation(_attack2, 1f, false);
         yield return new WaitForSeconds(duration / 4);
-        // Waiting on the nested coroutine keeps this attack running until the volley ends, and
-        // isBusy is cleared there.
-        yield return StartCoroutine(DoThrowBalls());
+        // Running the volley as a nested step of this coroutine keeps this attack running until
+        // the volley ends, and isBusy is cleared there. Stopping this coroutine on game over also
+        // stops the volley.
+        yield return DoThrowBalls();
     }
 
 
@@ -184,7 +211,7 @@
         {
             SetAnimation(_attack3Up, 1f, false);
             // Gravity is off during the leap so the tweens alone control the height, and it is
-            // restored on landing.
+            // restored on landing, or by InterruptAction if a game over cuts the leap short.
             _rigidbody.gravityScale = 0;
 
             // Leap timing with the defaults: 8 units up over 5 s, a 2 s hold timed by a Z tween, 5
